StartListening takes a transaction id but never uses it. Confirmation depends only on whether a change is the first ever seen for an id. Asking for a quote again under the same id therefore never gets a second confirmation, and an earlier pending change of another type uses up the confirmation for good.

Each start should entitle its transaction to one confirmation, given to the next Rfq change for it. Several requests may be open at once. Starting again without stopping must not subscribe a second time, and stopping ends every open request. Transactions nobody asked about keep today's treatment.

The handler decides between a confirmation and a pending order action with one test: whether the transaction id can be added to _ordersDuringUpdate. If the add succeeds, the change goes to ProcessRfqResponse; otherwise it takes the other branch, which the comment there describes as publishing a PendingOrderActionReceivedMessage. StartListening receives the id the caller cares about, yet its body only subscribes, asks the global updates service for account orders and raises _rfqStarted. So the handler never knows which transaction is being quoted.

That has two visible consequences. The header comment says the ids are never cleared, so the first-time rule lasts as long as the instance. If a user requests a quote for X, gets it, and later requests another under the same X, the second answer can only come out as a pending order action. And since ProcessRfqResponse acts only on Rfq changes, a pending change of another type that happens to arrive first claims X, publishes nothing, and leaves the real answer on the wrong branch.

Take the second case with values. X is started and a batch brings a non-Rfq pending change for X, then an Rfq one. Under the present lines the first TryAdd returns true, ProcessRfqResponse is entered and its type check fails, so nothing is published. The second TryAdd returns false and the Rfq answer becomes a pending order action. What I want is for the first change to be treated exactly as now and the second to be confirmed.

The repeated quote is similar. Start X, an Rfq change arrives, start X again, another Rfq change arrives. Today the first one is confirmed and the second finds X in the map, so it is a pending order action. With the new lines the second start records X as awaited again, the next Rfq change takes that wait, and it goes to ProcessRfqResponse as a confirmation. A third Rfq change with no further start finds neither a wait nor an unseen id, and stays a pending order action.

The obvious shortcut is to remove the id from _ordersDuringUpdate in StartListening. That repairs the repeated quote, but not the case where another change type comes first, because that change would simply claim the id again. It would also make the handler forget that it has seen X, so a non-Rfq change after a restart would be silently passed over where today it is published. Keeping a separate record of awaited ids leaves the meaning of the existing map alone: seen is one fact, awaited is another.

I also considered confirming only requested ids and treating everything else as pending actions. That would be stricter, but it changes what subscribers receive for transactions this handler was not started for, and some of them probably rely on it. So the awaited check comes first and the existing first-sight rule remains as the alternative. An id that nobody started behaves as before: its first change goes to ProcessRfqResponse and later ones do not.

Deliveries may overlap, which is presumably why the map is concurrent, so the order inside TryTakeAwaitedAnswer matters. If it ended the wait first and marked the id as seen afterwards, a second thread could slip in between, find no wait, add the id successfully and confirm again. Marking the id as seen before removing the wait closes that gap. TryRemove succeeds for only one thread, and any thread that finds the wait gone also finds the id present, so one request yields one confirmation.

StartListening has to record the id before it subscribes. Otherwise an answer delivered straight after subscribing would be judged by the old first-sight rule, and for a repeated id that means the wrong message. I use the same nullable key type as the existing map, so the key taken from a change can be passed to either one without conversion.

Starting again without stopping is now a normal sequence, and Subscribe is not ready for it. It overwrites _deliveredSubscription each time, so the earlier subscription can no longer be disposed through the field. Both would probably deliver the same change, and then one answer gives a confirmation followed by a pending order action. Keeping the existing subscription when the field is set avoids that. It relies on Unsubscribe putting the field back to null, which still has to be checked, because otherwise a start after a stop would not subscribe.

StopListening takes no id, so it can only mean that all listening ends. It therefore drops every outstanding wait along with the single subscription. A caller that starts two transactions and stops once now really stops both, which is the one consequence that needs care if two screens share an instance. There is also a narrow race: a delivery already in progress while StopListening clears the waits can mark the id and then lose the wait, so it goes out as a pending action. Nobody is waiting for a confirmation by then, so I accept it.

The _rfqStarted flag needs a small adjustment. ProcessRfqResponse lowers it on any Rfq change it handles, which is wrong once X and Y can both be open and only X has been answered. Deriving it from whether any wait is left gives false after a single request is answered, as now, and keeps it true while Y is outstanding. Because the wait has already been taken before ProcessRfqResponse runs, the answered request no longer counts.

One limitation remains. If a late Rfq update from the previous quote arrives after X is started again, it is taken as the answer, because the transaction id is all that StartListening provides for matching. Telling the two apart would need something identifying the individual quote at start time, and that means a different contract with callers. Taking the next Rfq change for the id is the clearest rule the current signature supports.

Tests should pin down the sequences of messages. A non-Rfq change followed by an Rfq change for a started id gives exactly one confirmation. Two starts of the same id, each followed by an Rfq change, give two confirmations, and an extra Rfq change after that gives a pending order action. With X and Y both started, answering X leaves Y still entitled to its confirmation even if another change type comes first. Starting twice and delivering one change should publish one message, and an id never started should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Watches batches of order changes during a request for quote and turns pending order changes into
- * messenger messages. The first change seen for a transaction id goes to ProcessRfqResponse, which
- * publishes a confirmation only for Rfq changes. Every later change with that id is published as a
- * pending order action. Ids are kept in a concurrent map that the code here never clears, so the
+ * messenger messages. Each StartListening call entitles its transaction id to one confirmation,
+ * which goes to the next Rfq change for that id, whatever was seen for the id before. Apart from
+ * that, the first change seen for a transaction id goes to ProcessRfqResponse, which publishes a
+ * confirmation only for Rfq changes, and every later change with that id is published as a pending
+ * order action. Seen ids are kept in a concurrent map that the code here never clears, so the
  * first-time rule lasts for the life of this instance.
  */
 using FenvaRex.Mobile.Core.Enums.TradeV2;
@@ -29,9 +31,15 @@
         /// matters.
         /// </summary>
         private readonly ConcurrentDictionary<Guid?, bool> _ordersDuringUpdate;
+        /// <summary>
+        /// Transaction ids passed to StartListening whose Rfq answer is still outstanding. As
+        /// above, only the presence of a key matters.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid?, bool> _awaitedTransactions;
         private readonly IGlobalLSUpdatesService _globalLSUpdatesService;
         /// <summary>
-        /// Set by StartListening, and cleared by StopListening or by the first Rfq confirmation.
+        /// Set by StartListening, and cleared by StopListening or by the Rfq confirmation that
+        /// leaves no request outstanding.
         /// </summary>
         private bool _rfqStarted;
         private IDisposable _deliveredSubscription;
@@ -42,24 +50,41 @@
         {
             _messenger = messenger;
             _ordersDuringUpdate = new ConcurrentDictionary<Guid?, bool>();
+            _awaitedTransactions = new ConcurrentDictionary<Guid?, bool>();
             _globalLSUpdatesService = globalLSUpdatesService;
         }
 
+        /// <summary>
+        /// Opens a request for the transaction: its next Rfq change is published as a
+        /// confirmation, even if the id was seen or confirmed before. Requests that are already
+        /// open stay open.
+        /// </summary>
         public void StartListening(Guid transactionId)
         {
+            // Recorded before subscribing, so that an immediate answer finds its request.
+            _awaitedTransactions[transactionId] = true;
             Subscribe();
             _globalLSUpdatesService.SubscribeAccountOrdersV2Async();
             _rfqStarted = true;
         }
 
+        /// <summary>
+        /// Stops listening and drops every request that is still open.
+        /// </summary>
         public void StopListening()
         {
             Unsubscribe();
+            _awaitedTransactions.Clear();
             _rfqStarted = false;
         }
 
         private void Subscribe()
         {
+            // All open requests share one subscription. A second one would handle each change
+            // twice, and the repeat would be published as a pending order action.
+            if (_deliveredSubscription != null)
+                return;
+
             _deliveredSubscription = Delivered.SubscribeAsync(OnDelivered);
         }
 
@@ -84,13 +109,14 @@
 
                         const bool requestIsRejected = false;
 
-                        // Example: with two pending changes for id X in one batch, the first adds
-                        // X and is confirmed. The second finds X present and is published as a
-                        // PendingOrderActionReceivedMessage.
-                        if (_ordersDuringUpdate.TryAdd(key, true))
+                        // Example: X is requested, and a batch brings a pending change of another
+                        // type for X and then two Rfq changes. The first is the first sight of X
+                        // and publishes nothing, the second is confirmed, and the third is
+                        // published as a PendingOrderActionReceivedMessage.
+                        if (TryTakeAwaitedAnswer(change, key) || _ordersDuringUpdate.TryAdd(key, true))
                         {
-                            // Only the thread that adds the key gets here, so each transaction id
-                            // is confirmed once.
+                            // Only one thread can take an awaited answer or add the key, so each
+                            // request is confirmed once.
                             ProcessRfqResponse(change, requestIsRejected);
                         }
                         else
@@ -106,17 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change is the Rfq answer that a started request still waits for. If it
+        /// is, the wait for that transaction id ends here.
+        /// </summary>
+        private bool TryTakeAwaitedAnswer(OrderV2Change change, Guid? key)
+        {
+            // A change of another type leaves the request open, so its answer can still come.
+            if (change.TransactionTypeV2 != TransactionTypeV2.Rfq || !_awaitedTransactions.ContainsKey(key))
+                return false;
+
+            // The id is marked as seen before the wait ends. Another thread that finds the wait
+            // over then also finds the id seen, and cannot confirm the request a second time.
+            _ordersDuringUpdate.TryAdd(key, true);
+
+            return _awaitedTransactions.TryRemove(key, out _);
+        }
+
         private void ProcessRfqResponse(
             OrderV2Change change,
             bool requestIsRejected = false)
         {
-            // A first change of another type still claims the id, so no confirmation is ever
-            // published for that id later.
+            // A first change of another type publishes nothing. It claims the id only if no
+            // request is open for it; an open request still gets its confirmation later.
             if (change.TransactionTypeV2 == TransactionTypeV2.Rfq)
             {
-                // The flag drops as soon as an Rfq answer arrives, before the message is
+                // The flag drops once no request is left waiting, before the message is
                 // published.
-                _rfqStarted = false;
+                _rfqStarted = !_awaitedTransactions.IsEmpty;
 
                 if (requestIsRejected)
                 {
